Removing a projectile through ProjectileManager only works cleanly when it is live and no update pass is walking the list. One still waiting to join goes back to its pool yet stays queued, a repeated removal pools it twice, and removal mid-pass corrupts the live list. Removal should be safe in all these cases. A live projectile removed mid-pass may stay until that pass ends, without being updated again.

Remove disposes the projectile, calls m_projectiles.Remove and releases the instance, without checking whether the list held it. A projectile created this frame sits in m_projectilesToAdd until the start of Update. Take a pending P with an empty live list: today Remove(P) finds nothing in m_projectiles, releases P anyway and leaves it queued. The next Update makes P live although its pool can hand the same instance out again. Calling Remove twice on a live projectile has a related fault: the second call releases it a second time.

The other gap is the walk in Update, which compacts m_projectiles in place by index. With live [A, B, C], all staying alive, suppose B's Update removes A. The list shrinks to [B, C], then B is written at projectileIndex 1, giving [B, B]. The loop ends, C is lost without reaching its pool, and B is in the list twice. If A is the only entry and removes itself while reporting that it is alive, the write to index 0 of an empty list throws. Projectiles do call back into the manager, since Projectile.cs creates spawns through it; whether any of them calls Remove during its own Update still has to be checked.

For the pending case I let the result of the list removal decide: dispose and release only if one of the two lists really held the projectile. Anything held by neither is ignored, which also covers a second call and a null argument. For the walk I hold live removals back until compaction is finished. Adjusting the loop indices from Remove would be fragile, because during compaction the list contains leftover slots and temporary duplicates, so a search by reference can hit the wrong one. Null slots would burden every other reader of the list.

A held-back projectile must not update if its turn comes later in the pass, so the walk skips its Update and carries it along as a survivor. If a projectile asks for its own removal and then returns DEAD, the loop releases it as usual, and the later step finds it gone from m_projectiles and does nothing. That step looks only in the live list on purpose: a released instance may already have been fetched again and be pending, and that new use must survive. Pending projectiles can still be removed at once during the walk, since the walk does not touch their list. The visible cost is that Dispose for a live projectile removed mid-walk runs at the end of the walk rather than immediately.

Tests should pin down that a pending projectile, once removed, never becomes live, and that a second removal does not release again. For [A, B, C] with B removing A, the result should be [B, C], each updated once. A removing C should leave [A, B] with C not updated, and a lone self-removing projectile should leave an empty list without an exception.

@@ -45,6 +45,12 @@
         /// projectiles created while the live list is being walked do not change it mid-loop.
         /// </summary>
         private static List<Projectile> m_projectilesToAdd = new List<Projectile>(DefaultSize);
+        /// <summary>
+        /// Removals asked for while Update walks m_projectiles (m_isUpdating is true). They are
+        /// carried out once the walk is over, so the compaction indices stay valid.
+        /// </summary>
+        private static List<Projectile> m_projectilesToRemove = new List<Projectile>();
+        private static bool m_isUpdating = false;
 
         /// <summary>
         /// Registers all eight pools with PoolManager.
@@ -81,11 +87,12 @@
             // one pass. Example: [A dead, B alive, C alive] releases A, moves B to 0 and C to 1,
             // then RemoveRange drops the one leftover slot at index 2.
             int projectileIndex = 0;
+            m_isUpdating = true;
             for (int i = 0; i < m_projectiles.Count; i++)
             {
                 Projectile projectile = m_projectiles[i];
-                LifeStatus lifeStatus = projectile.Update(elapsedSeconds);
-                if (lifeStatus == LifeStatus.DEAD)
+                // A projectile already marked for removal is kept without updating until the walk ends.
+                if (!m_projectilesToRemove.Contains(projectile) && projectile.Update(elapsedSeconds) == LifeStatus.DEAD)
                 {
                     // Dispose runs before the instance goes back to its pool for reuse.
                     projectile.Dispose();
@@ -98,6 +105,19 @@
                 }
             }
             m_projectiles.RemoveRange(projectileIndex, m_projectiles.Count - projectileIndex);
+            m_isUpdating = false;
+
+            // Only the live list is searched: one that died in the walk is already released, and
+            // its instance may be pending again as a new projectile.
+            foreach (Projectile projectile in m_projectilesToRemove)
+            {
+                if (m_projectiles.Remove(projectile))
+                {
+                    projectile.Dispose();
+                    Release(projectile);
+                }
+            }
+            m_projectilesToRemove.Clear();
 
             // Requested once per frame, after all projectiles have moved.
             App.getFluidGridComponent().AllDamagingCellsMarkRequested();
@@ -162,14 +182,23 @@
         }
 
         /// <summary>
-        /// Disposes the projectile, takes it out of the live list and returns it to its pool at
-        /// once, outside Update's compaction.
+        /// Takes a live or pending projectile out of its list, disposes it and returns it to its
+        /// pool. This happens at once, except for a live projectile while Update walks the list,
+        /// which goes when the walk ends. A projectile in neither list is ignored.
         /// </summary>
         public static void Remove(Projectile projectile)
         {
-            projectile.Dispose();
-            m_projectiles.Remove(projectile);
-            Release(projectile);
+            bool wasPending = m_projectilesToAdd.Remove(projectile);
+            if (!wasPending && m_isUpdating)
+            {
+                m_projectilesToRemove.Add(projectile);
+                return;
+            }
+            if (wasPending || m_projectiles.Remove(projectile))
+            {
+                projectile.Dispose();
+                Release(projectile);
+            }
         }
 
         /// <summary>
